A cell proxy in the row edit template keeps its old enabled state when its ColumnKey changes, or when it joins a template that already has a row. It can then show an editable cell greyed out, or accept input for one that cannot be edited. While the template has a row, the state should follow the cell immediately.

Both setters, ColumnKey and Template, change which cell the proxy stands for, and both finish with Dirty alone. Dirty refreshes what the proxy shows, but nothing in either setter touches Enabled. That is left to VerifyEnabledState, which the template runs over all its proxies in a separate pass. Between such passes the text can belong to the new cell while Enabled still belongs to the previous one.

Suppose the template has an editable row and a proxy whose key is the misspelt "Nmae", so the last verification has turned it off. Setting ColumnKey to "Name" today brings in the right text, yet Enabled stays false until the template happens to verify again. With the change, the same assignment verifies at once and Enabled becomes true. In the other direction, a fresh proxy with Enabled at true that is given a template whose row is disabled stays true today, and becomes false with the change.

I want both setters to share one private helper, so that text and state cannot drift apart again. Putting the verification inside Dirty would be shorter, but the template also calls Dirty on its own across its proxies, and I would rather not give that pass a second effect. The helper verifies only when the template has a row. ColumnKey is probably assigned by form setup code before any template is attached, and verifying then would most likely turn every proxy off early, possibly at design time too. So without a template or a row, Enabled stays exactly as it is now, including when Template is set to null.

One effect callers can notice: an Enabled value set by hand is now replaced on either assignment while a row is present, just as the template's own pass presumably replaces it. Tests should pin down a key changing from unknown to valid and back with a row present, a template with a disabled row being assigned, and both setters leaving Enabled alone when there is no row.

@@ -26,7 +26,7 @@
 			set
 			{
 				this.columnKey = null == value ? string.Empty : value;
-				this.Dirty();
+				this.SyncWithCell();
 			}
 		}
 
@@ -39,8 +39,20 @@
 			set
 			{
 				this.template = value;
-				this.Dirty();
+				this.SyncWithCell();
 			}
+		}
+
+		/// <summary>
+		/// Brings the text and the enabled state in line with the cell the proxy now stands for.
+		/// While the template has no row there is no cell to verify, and Enabled stays as it is.
+		/// </summary>
+		private void SyncWithCell()
+		{
+			this.Dirty();
+
+			if ( null != this.template && null != this.template.Row )
+				this.VerifyEnabledState();
 		}
 
 		/// <summary>
